The quick-save count does not survive writing and reloading a document header. A header holding a count of 3 reads back as 0, and a count of 16 or more also wraps round in the flag byte, so it looks like a small number or none. A reloaded header should report the count it was written with, and the flag byte should never understate a large count as a small one.

QuickSaveCount lives in two places in the header. Four bits of the first flag byte hold a small count, and the trailing block has a full ushort slot that, as the comments on the field and on that block say, ReadTables loads over the small one. WriteHeader fills the four bits from the field but always puts a literal zero in the trailing slot. It also declares two entries in that block, so the zero is presented as a real value and wins on reload. That is the cause: the writer contradicts itself, and the half that is trusted is the wrong half.

Take a count of 3. Today the flag byte gets 0x30, the trailing slot gets 0, and once the trailing block is read the field is 0. With the real count in the slot, the flag byte is still 0x30 and the slot carries 3, so the field comes back as 3. Take 17 next. Today the shift gives 0x110, the mask leaves 0x10, and the flag byte says 1 while the slot says 0. Afterwards the flag byte says 15, the slot says 17, and 17 is what a reload ends up with.

The wrap in the flag byte is worth fixing along with the slot, because anything that looks only at the fixed part of the header has nothing else to go by. A count of 16 currently masks to 0, which claims there were no quick saves at all. Holding the value at 15 is the closest the four bits can get, and it keeps the order sensible: a bigger count never looks smaller than a lesser one. I keep the existing mask after the cap, so the value still cannot spill into the neighbouring flag bits.

The other route would be to make the reading side distrust a zero in the trailing slot and fall back to the four bits. I don't want that. A zero there can be a genuine answer, the reader would have to guess which case it has, and counts above 15 would still be lost. The writer knows the right number, so it should write it. The layout stays as it is: the same two entries of the same width in the same order, with only the value in the second one changing. A header whose count is 0 produces the same bytes as now, which is probably the case for every document built from scratch. Files already saved with a zero in the slot will go on reading as zero, since their slot says nothing better.

The comment on the field says only the low four bits are kept on writing, and the one above the trailing block says a 0 goes there, so both need rewording. A test should write and reload headers with counts 0, 3, 15, 16 and 17, checking the field after ReadTables, and should look at the raw flag byte for 16 and 17 to confirm that its high four bits are all set. It should also confirm that the version in the trailing block is still read correctly beside the count.

@@ -84,9 +84,15 @@
 
     /// <summary>
     /// Holds four bits (0–15) from the first flag byte, unless ReadTables replaces it with a full
-    /// ushort from the trailing block. WriteHeader keeps only the low four bits again.
+    /// ushort from the trailing block. WriteHeader stores it in both places: capped at
+    /// MaxFlagQuickSaveCount in the flag byte, and as a full ushort in the trailing block.
     /// </summary>
     internal int QuickSaveCount;
+
+    /// <summary>
+    /// Largest quick-save count that fits into the four bits of the first flag byte.
+    /// </summary>
+    private const int MaxFlagQuickSaveCount = 0x0f;
 
     internal bool IsEncrypted;
 
@@ -395,9 +401,10 @@
             record8 |= 0x04;
         if (HasPictures)
             record8 |= 0x08;
-        // Shift and mask keep only four bits: QuickSaveCount 17 gives 0x110 & 0xF0 = 0x10, which
-        // reads back as 1.
-        record8 |= (ushort)(0xF0 & (QuickSaveCount << 4));
+        // Only four bits are available here, so a larger count is held at 15 instead of wrapping
+        // round: QuickSaveCount 17 gives 0xF0. The full count follows in the trailing block.
+        int flagQuickSaveCount = Math.Min(QuickSaveCount, MaxFlagQuickSaveCount);
+        record8 |= (ushort)(0xF0 & (flagQuickSaveCount << 4));
         if (IsEncrypted)
             record8 |= 0x0100;
         if (IsTableStreamOne)
@@ -472,11 +479,12 @@
         DocumentProperties.WriteLayer(writer);
         StyleSheet.WriteObject(writer);
         FontTable.roq(writer, Clx.Slot33.mtt);
-        // Trailing block: a count of 2, then FibVersion, then 0 in the slot ReadTables loads into
-        // QuickSaveCount.
+        // Trailing block: a count of 2, then FibVersion, then the full QuickSaveCount. ReadTables
+        // prefers this last slot to the four bits in the flag byte, so it must hold the real
+        // count; a 0 here would wipe out the value on reload.
         writer.Write((ushort)0x02);
         writer.Write((ushort)FibVersion);
-        writer.Write((ushort)0x00);
+        writer.Write((ushort)QuickSaveCount);
     }
 
     /// <summary>
